A unit object that is kept for a while reports out-of-date details. Its infos and its SDH flag are read when the object is made, and its group list on first use, and none of them is ever read again. After a firmware upgrade, a configuration change or a new group, the other properties move on while these stay as they were.

Infos, fibre data format and groups should reflect what the unit reports now. While the unit is not connected, the last known details should remain available. Groups that still exist should keep their existing objects, and unchanged collections should stay the same instances.

A Unit mixes two habits. Most of its properties go straight to m_H7Unit on each access, and the constructor comment says so. Infos and m_Sdh are among the exceptions: they are filled in the constructor and, in that comment's words, fixed for the life of this instance. Groups is a third case, since it is built on first read and kept in m_Groups for good.

The cause is simply that nothing ever looks again. Infos is an auto-property with a private setter that only the constructor uses, FibreDataFormat passes the stored m_Sdh to LookupSonetType, and the Groups getter builds only when m_Groups is null. One object can therefore give a fresh answer and an old one side by side. A caller has no way to tell which is which.

How much this hurts depends on how long a Unit is held. Node, Port and TreeNode call Unit.Create each time their properties are read, so code that fetches a unit afresh gets fresh infos. Code that keeps an IUnit, which a long-running screen or a polling loop probably does, is stuck with whatever was true at the start.

The obvious narrow fix is to forget the held values whenever this object resets the device, upgrades it or changes its group data. I don't want that. A reset probably returns before the device is back, so the very next read could fetch the old details and hold them again. It also misses changes made through another Unit for the same device, or by someone else on the network. Reading on access has neither problem and matches what the other properties already do.

Reading blindly on every access has a cost of its own, though. Today Infos keeps working after the unit drops off, because the dictionary is already in memory. I want to keep that, so the three getters ask the unit again only when it is local or IsConnected is true. Otherwise they return what was last read. The local case is there because I am not sure that IsConnected is meaningful for the host's own unit, and that unit is always at hand.

The constructor still reads infos and the SDH flag unconditionally, exactly as now, so a unit that is offline when wrapped starts with the same values as today. Likewise the first read of Groups always goes to the COM object, connected or not. If that first read happens offline and comes back short, the list now corrects itself once the unit is connected, where today it would stay short.

For Infos I compare the newly read dictionary with the held one and replace the held one only if a key or value differs. Take a unit wrapped while its info vector holds Firmware with 1.0, which then reports 1.1. Today Infos["Firmware"] is 1.0 for as long as the object lives. With the new getter the next connected read gives 1.1, and reads after that return that same dictionary until something changes again. If the connection drops, it goes on giving 1.1.

FibreDataFormat is simpler. The server's format is already read on each call, and only the SDH input is frozen. If a unit is wrapped with IsSdh false and is later switched to SDH, LookupSonetType keeps receiving false today and receives true once the flag is refreshed. The lookup itself has no part in the problem, so it stays as it is.

Groups needs more care, because a caller may be holding an IGroup or comparing one by reference. Wrapping everything again on each read would break that. I keep each CH7Group next to the IGroup made for it and reuse the wrapper whenever the same COM object comes back. If the first read finds A and B and the unit later has A, B and C, today's getter still returns two entries. The new one returns three, and the first two are the same objects as before.

That reuse relies on the runtime handing back the same wrapper for the same COM object, which it does while the wrapper is alive, and holding the pairs keeps it alive. It also relies on the COM side returning the same group objects on each enumeration, which still has to be checked. If it creates new ones each time, the list is still right, but every connected read yields new IGroup instances.

When the set of groups does change, I build a new list and swap it in, and do not alter the old one. Someone halfway through a foreach over the earlier list finishes undisturbed. The pairs are kept apart from the list handed out, because callers receive that list itself and may alter it. Matching by position in a list that others can change would attach wrappers to the wrong groups. Both steps finish before either field is assigned, so an exception from Group.Create leaves the held state as it was.

A few things become noticeable to callers. An entry that a caller adds to or changes in Infos disappears at the next connected read, because the dictionary then no longer matches the unit. A change made to the Groups list lasts only until the unit's groups change. A repeated key in the info vector, which today can only stop construction with an ArgumentException, can now surface from a later read of Infos as well. I prefer that to quietly serving old data. Loops that index into Groups should take the list once, since each connected access now enumerates the COM collection and the count may move between accesses.

For locking I stay with lock(m_H7Unit), which the Groups getter already uses, and take it in the Infos and FibreDataFormat getters too. Two concurrent readers then cannot both replace a held value. The server's format is read outside the lock, because it has nothing to do with the unit's own state.

A test needs a stand-in CH7Unit whose answers can be changed. It should pin that Infos and the SDH input follow a change while connected and keep their last values while not, and that an unchanged unit returns the same dictionary and list instances. For groups, it should add one and remove one between reads and check that the survivors are the same IGroup objects in the unit's order. An empty first read deserves a case too, since it must give an empty list and never null. The comments that call these values fixed become untrue and have to change along with the behaviour.

@@ -13,6 +13,10 @@
 	/// Represents a unit. This is a hierarchical structure containing other units. 
     /// This is the Service implementation
 	/// </summary>
+	/// <remarks>
+	/// Infos, the SDH flag and the groups are held by this instance, but they are read again on
+	/// access while the unit is reachable. While it is not, the last known values are reported.
+	/// </remarks>
 	internal class Unit : IUnit
 	{
 		/// <summary>
@@ -33,7 +37,18 @@
 		private List<IGroup> m_Groups;
 
 		/// <summary>
-		/// Whether this unit is for an SDH system
+		/// The COM groups behind m_Groups, each with the wrapper that was made for it.
+		/// Never handed out, so callers cannot disturb the pairing.
+		/// </summary>
+		private List<KeyValuePair<CH7Group, IGroup>> m_GroupPairs = new List<KeyValuePair<CH7Group, IGroup>>();
+
+		/// <summary>
+		/// The information last read from the unit
+		/// </summary>
+		private IDictionary<string, string> m_Infos;
+
+		/// <summary>
+		/// Whether this unit is for an SDH system, as last read from the unit
 		/// </summary>
 		private bool m_Sdh;
 
@@ -48,18 +63,17 @@
 		/// <param name="H7Unit">Underlying COM CH7Unit object</param>
 		private Unit(Server server, CH7Unit H7Unit)
 		{
-			// ID, IsLocal, Infos and the SDH flag are read once here and then fixed for the life
-			// of this instance. Every other property goes back to the COM object on each access,
-			// so those can change between calls.
+			// ID and IsLocal are read once here and then fixed for the life of this instance.
+			// Infos and the SDH flag get their first value here, reachable or not, and are read
+			// again on access. The other properties go back to the COM object each time.
 			m_Server = server;
 			m_H7Unit = H7Unit;
 
-			// ToDictionary on the next lines throws ArgumentException if the info vector repeats a
-			// key, and then no Unit is constructed.
+			// ReadInfos throws ArgumentException if the info vector repeats a key, and then no
+			// Unit is constructed.
 			ID = m_H7Unit.ID;
 			IsLocal = m_H7Unit.IsLocal;
-			//build dict from string vector
-			Infos = m_H7Unit.Info.SplitVector2().ToDictionary<string[], string, string>(s => s[0], s => s[1]);
+			m_Infos = ReadInfos();
 			// This per-unit SDH flag is one of the two inputs to FibreDataFormat, together with
 			// the server-wide format.
 			m_Sdh = m_H7Unit.IsSdh;
@@ -107,16 +121,40 @@
 		/// Information associated with this unit.
 		/// The list of info is specified by the device contract
 		/// </summary>
-		public IDictionary<string, string> Infos { get; private set; }
+		public IDictionary<string, string> Infos
+		{
+			get
+			{
+				lock(m_H7Unit)
+				{
+					if(IsReachable)
+					{
+						// Keep handing out the same instance until the unit reports something else
+						var current = ReadInfos();
+						if(!SameInfos(m_Infos, current))
+							m_Infos = current;
+					}
+					return m_Infos;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Property: The fibre data format of the system
 		/// </summary>
 		public FibreFormats FibreDataFormat
 		{
-			// This is worked out again on each read, so a change to the server's format shows up
-			// here. The SDH column is fixed at construction.
-			get { return LookupSonetType(m_Server.FibreDataFormat, m_Sdh); }
+			// This is worked out again on each read, so a change to the server's format or to the
+			// unit's SDH flag shows up here.
+			get
+			{
+				lock(m_H7Unit)
+				{
+					if(IsReachable)
+						m_Sdh = m_H7Unit.IsSdh;
+				}
+				return LookupSonetType(m_Server.FibreDataFormat, m_Sdh);
+			}
 		}
 
 		/// <summary>
@@ -334,18 +372,15 @@
 		{
 			get
 			{
-				// The lock makes sure concurrent first reads build the group list only once.
+				// The lock makes sure concurrent reads do not both replace the group list.
 				lock(m_H7Unit)
 				{
-					// Once built, the list is never rebuilt, so groups added on the COM side after
-					// the first read are not seen here.
-					if(m_Groups == null)
-					{
-						//consume the IEnumerable and cache it for future 
-						m_Groups = new List<IGroup>(m_H7Unit.Groups.Cast<CH7Group>().Select(v => Group.Create(v)));
-					}
-					// This is the cached instance itself, not a copy, so any change a caller makes
-					// to it changes what every later caller gets.
+					// The first read always asks the unit. Later reads follow it while it is
+					// reachable and otherwise report the groups that were last seen.
+					if(m_Groups == null || IsReachable)
+						UpdateGroups();
+					// This is the held instance itself, not a copy, so any change a caller makes
+					// to it is seen by later callers until the unit's groups change.
 					return m_Groups;
 				}
 			}
@@ -365,6 +400,68 @@
 		public void DeleteGroupData()
 		{
 			m_H7Unit.DeleteGroupsData();
+		}
+
+		/// <summary>
+		/// Whether the unit can be asked for its current details. The local unit always can.
+		/// </summary>
+		private bool IsReachable { get { return IsLocal || m_H7Unit.IsConnected; } }
+
+		/// <summary>
+		/// Read the unit's info vector and build a dictionary from it
+		/// </summary>
+		private IDictionary<string, string> ReadInfos()
+		{
+			return m_H7Unit.Info.SplitVector2().ToDictionary<string[], string, string>(s => s[0], s => s[1]);
+		}
+
+		/// <summary>
+		/// Compare two sets of unit information by their keys and values
+		/// </summary>
+		private static bool SameInfos(IDictionary<string, string> held, IDictionary<string, string> current)
+		{
+			if(held.Count != current.Count)
+				return false;
+			foreach(var pair in current)
+			{
+				string value;
+				if(!held.TryGetValue(pair.Key, out value) || value != pair.Value)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Bring the held group list in line with the groups the unit has now
+		/// </summary>
+		/// <remarks>
+		/// A changed list is replaced, not altered, so a caller that is still enumerating the
+		/// previous one is not disturbed. Must be called with the lock on m_H7Unit held.
+		/// </remarks>
+		private void UpdateGroups()
+		{
+			var current = m_H7Unit.Groups.Cast<CH7Group>().ToList();
+			if(m_Groups != null && current.SequenceEqual(m_GroupPairs.Select(p => p.Key)))
+				return;
+
+			// Build everything first, so that a failure leaves the held groups as they were
+			var pairs = current.Select(v => new KeyValuePair<CH7Group, IGroup>(v, WrapGroup(v))).ToList();
+			var groups = pairs.Select(p => p.Value).ToList();
+			m_GroupPairs = pairs;
+			m_Groups = groups;
+		}
+
+		/// <summary>
+		/// Return the wrapper already made for a COM group, or make one if the group is new
+		/// </summary>
+		private IGroup WrapGroup(CH7Group group)
+		{
+			foreach(var pair in m_GroupPairs)
+			{
+				if(ReferenceEquals(pair.Key, group))
+					return pair.Value;
+			}
+			return Group.Create(group);
 		}
 
 		/// <summary>
